In WheelPanelFC, releasing the wheel button always closes the wheel as a confirmed choice, even when the wheel was already dismissed or the button was never registered as held. The stick also keeps turning a wheel that nobody is using. A quick tap, or a release that arrives after the controller is disabled, can therefore confirm something the player never chose.

A release should confirm only while a held button is really choosing on the wheel, and the stick should steer it only then. A stick already tilted when choosing starts must still count. Normal hold, aim and release must keep working.

The wheel has two kinds of closing, and the argument to `component.Close` tells them apart. The disable path and the path where the click is not performed after enabling both pass false. `OnStopPlace`, which runs when the button is released, passes true. I read true as "take the highlighted entry" and false as "dismiss". That meaning is inferred from the comments and the call sites, since the decision itself belongs to the wheel component.

The trouble is that `OnStopPlace` passes true without asking whether there is anything to confirm. Nothing in the controller records that a choice is under way. `OnPerformed` shows the wheel and leaves no trace, `OnDisableController` closes it and leaves no trace, and a later release is treated exactly like a release at the end of a proper hold.

The quick tap makes this concrete. The header comment says the click handler starts with InitState true, so it begins by assuming the button is down. If the player has already let go, `OnAfterEnableController` finds IsPerformed false, calls `Close(false)` and closes the focus panel. If the handler then reports the release as a cancel, which is probably how a true starting state resolves, the present code follows with `Close(true)`. The sequence the wheel receives is false, then true. With the new code the same events give false, then false.

The disable case has the same shape. Suppose the button is held, the wheel is showing, and the controller is disabled. `OnDisableController` sends `Close(false)`, and a cancel delivered afterwards sends `Close(true)` today. In the new code the disable ends the choice first, so the late cancel can only produce `Close(false)`. Whether the input layer delivers a cancel after or before the disable callback still has to be checked. If it arrives before, the choice is still live at that moment and the release confirms, just as it does now.

The stick has a milder form of the same fault. `OnValueChanged` forwards every reading to `component.SetDir`, whether or not the wheel is up. A movement after dismissal can leave a direction behind on a closed wheel, and that is just the sort of leftover an unwanted confirm would pick up. Guarding the release alone would stop the wrong confirmation but would still let an idle stick steer the wheel, so both belong to one rule.

I therefore want one piece of state, `isChoosing`, meaning that a held button is currently choosing on the wheel. `StartChoosing` turns it on, and `StopChoosing` turns it off and decides what to pass to `Close`. Asking the click handler for IsPerformed inside `OnStopPlace` looks cheaper, but by the time a cancel is raised the handler may already report false, which would break every ordinary release. It also says nothing about a wheel that was dismissed for another reason while the button stayed down.

There are two ways for a choice to begin. The plain one is `OnPerformed`, which still calls `Show` every time and then starts choosing. The other is the branch in `OnAfterEnableController` where the handler already reports IsPerformed and the wheel is left as it is. I expect `OnPerformed` has usually run by then, but I do not want to depend on it: if it has not, a release confirms today, and it has to go on confirming. So that branch also calls `StartChoosing`, without an extra `Show`. The method returns early when choosing is already on, so arriving by both routes does no harm.

Simply dropping stick readings while idle would introduce a fault of its own. If the stick is already pushed fully right when the controller is enabled, its reading may arrive before the button's performed event. Today that reading reaches `SetDir` before `Show`. If I discard it and the axis only reports changes, the player holds right and the wheel never learns of it. So `OnValueChanged` always remembers the latest reading, and `StartChoosing` applies it. For that input the order becomes `Show`, then `SetDir` with the rightward value and true, where the present order is `SetDir`, then `Show`.

I keep the whole `FreeNavEventArgs` instead of only its Value, because that type is already named in the callback and I need no assumption about the type of Value. A separate flag, `hasLastNav`, says whether a reading exists, so the first opening with an untouched stick does not send a made-up direction. Both are reset in `OnDisableController`, because a reading from an earlier opening says nothing about where the stick is now. If the input layer reuses one args object, the stored reference would show its newest value, which is still what I want.

The order inside `StopChoosing` matters. It works out whether the close counts as confirmed, clears `isChoosing`, and only then calls `Close`. If closing leads back into the controller, through a disable for instance, that nested call finds the choice already over and cannot confirm a second time. In the dismissing paths `Close(false)` is still called even when nothing was being chosen, because those calls happen unconditionally today and may be what hides the wheel at first.

The focus panel handling stays as it is. A release still closes the panel whether or not it confirms, the not-performed path still closes it, and disabling still touches only the wheel. I considered closing the panel on disable as well, but the panel is probably what disables the controller in the ordinary case, and that would be a separate decision. The header comment does need correcting, since it says that cancelling closes the wheel with true without any condition.

Tests should pin down the arguments that reach the wheel. Performed followed by cancel gives a `Close(true)`. A cancel with no choice started, and a cancel after a disable, give only false. A stick reading while idle causes no `SetDir` until choosing starts, and then exactly one with that reading, while readings during the hold pass straight through. One more case should enable with IsPerformed already true and no performed event, then release, and expect true.

@@ -2,9 +2,10 @@
  * Two controllers share one wheel button. PushWheelPanelFC borrows the key config of a
  * WheelPanelFC, and when clicked it calls that controller's TryShow to open its focus panel. While
  * WheelPanelFC is enabled, its click handler starts with InitState true. Performing the click
- * shows the wheel, the right stick sets the wheel direction, and cancelling closes the wheel with
- * true and closes the focus panel. If the click is not performed when WheelPanelFC finishes
- * enabling, the wheel and panel are closed at once.
+ * shows the wheel and starts a choice. While the choice lasts, the right stick sets the wheel
+ * direction, and cancelling closes the wheel with true. Cancelling when no choice is under way
+ * closes it with false. Either way the focus panel is closed. If the click is not performed when
+ * WheelPanelFC finishes enabling, the wheel and panel are closed at once.
  */
 using ProjectSchoolNs.FocusNs;
 using ProjectSchoolNs.InputNs;
@@ -104,6 +105,19 @@
         private IActionBindHandle<ButtonAB> buttonHandle;
         private IActionBindHandle<FreeNavAB> axisHandle1;
 
+        /// <summary>
+        /// True from the moment a held button starts choosing on the wheel until the wheel is
+        /// closed. Only then does the stick steer the wheel and a release confirm the choice.
+        /// </summary>
+        private bool isChoosing;
+
+        /// <summary>
+        /// The latest stick reading since the controller was last disabled. It is applied when
+        /// choosing starts, so that a stick tilted before that moment is not lost.
+        /// </summary>
+        private FreeNavEventArgs lastNav;
+        private bool hasLastNav;
+
         protected override void OnInitController()
         {
             buttonHandle = ReqActionBind<ButtonAB>();
@@ -123,37 +137,71 @@
         public void OnPerformed()
         {
             component.Show();
+            StartChoosing();
         }
 
         protected override void OnAfterEnableController()
         {
             base.OnAfterEnableController();
-            // If the click handler already reports IsPerformed, the wheel is left as it is.
+            // If the click handler already reports IsPerformed, the wheel is left open or closed as
+            // it is, and the held button counts as choosing even if OnPerformed was not raised.
             // Otherwise the wheel is closed with false and the focus panel is closed.
             if (buttonHandle.ActionBind.Handler is ButtonAB.ClickIH clickIH && clickIH.IsPerformed)
             {
+                StartChoosing();
                 return;
             }
-            component.Close(false);
+            StopChoosing(false);
             focusPanel.Close();
         }
 
         private void OnValueChanged(FreeNavEventArgs eventArgs)
         {
+            // The reading is remembered even while idle, so StartChoosing can apply it later.
+            lastNav = eventArgs;
+            hasLastNav = true;
+            if (!isChoosing) return;
             component.SetDir(eventArgs.Value, true);
         }
 
         private void OnStopPlace()
         {
-            // Releasing the button passes true to Close, while the disable path and the
-            // not-performed path pass false.
-            component.Close(true);
+            // Releasing the button asks for a confirmed close, which is granted only while a
+            // choice is under way. The disable path and the not-performed path never confirm.
+            StopChoosing(true);
             focusPanel.Close();
         }
 
         protected override void OnDisableController()
         {
-            component.Close(false);
+            StopChoosing(false);
+            // The stick may be anywhere by the next time the controller is enabled.
+            lastNav = default;
+            hasLastNav = false;
+        }
+
+        /// <summary>
+        /// Lets the stick steer the wheel and a release confirm it. Does nothing if a choice is
+        /// already under way.
+        /// </summary>
+        private void StartChoosing()
+        {
+            if (isChoosing) return;
+            isChoosing = true;
+            if (hasLastNav)
+                component.SetDir(lastNav.Value, true);
+        }
+
+        /// <summary>
+        /// Ends the choice and closes the wheel. The wheel is closed with true only if
+        /// <paramref name="confirm"/> is set and a choice was under way.
+        /// </summary>
+        private void StopChoosing(bool confirm)
+        {
+            bool confirmed = confirm && isChoosing;
+            // Cleared before Close, so that nothing triggered by closing can confirm again.
+            isChoosing = false;
+            component.Close(confirmed);
         }
 
         public void TryShow()
